The properties for the managers that Core builds return null until initialization has run, and code that starts earlier has no way to learn when that changes. It has to keep checking, or skip its work for good. Let such code ask to be called once when the managers exist, or straight away if they already do. Calls should come in the order they were requested, and one that fails must not stop the others. A request can be withdrawn while it waits, and destroying the Core drops whatever is still waiting. Existing callers should notice no difference.

Core comes into being on the first read of one of its properties, but that read does not build anything. The managers appear only when Initialize runs, on the first Heartbeat or LateHeartbeat or through BeginInitialization, and until then their properties return null. So there is a window in which a Core exists, answers questions, and answers them with null. The one signal that the window has closed is m_hasBeenInitialized, which somebody has to poll.

That matters because the program already has callers on both sides of the problem. Actor tests Core.ActorManager against null before using it, while UI calls Core.UIManager.Add(this) with no test. The first style probably skips its work if it comes too early, and the second would fail on a null reference. Whether either really runs too early depends on startup order, which GameManager probably settles by calling BeginInitialization itself. Still, nothing in Core helps code that cannot be sure of that order.

One way out would be to make each manager property initialize the Core on first read. I don't want that: Initialize does more than construct managers, since it also sets the frame rate at the very least, and a harmless null check would suddenly start all of it at an arbitrary moment. It would also change what existing readers get. A plain static C# event is the other obvious candidate, but an event says nothing to a subscriber who arrives after it has fired, so each caller would need to check the flag as well. A registration method that handles both cases suits this better.

So WhenInitialized takes an Action, and it always puts it in a list on the instance. If the Core is already initialized, the list is drained immediately; otherwise Initialize drains it at the end. Using one path for both cases keeps the rules the same: the same order, and the same handling of a failing callback, whichever side of initialization the caller is on. It forwards from a static method to an Internal instance method, as LateHeartbeat and its neighbours probably do, and it deliberately does not start initialization on its own.

The drain has to come after m_hasBeenInitialized is set to true. If it came before, a callback that reads HasBeenFullyInitialized would be told the Core isn't ready, and a callback that registers another one would leave it queued in a less obvious way. The assignment sits outside the first-time check, and a repeat Initialize reaches it too. Normally the list is empty by then, so a repeat does nothing new. The exception is a callback that itself calls BeginInitialization: the inner call finishes the remaining callbacks, and the outer loop then finds nothing left. The present comment says a repeat call only sets the frame rate again, so it needs rewording.

Take a screen element that wakes before the first Heartbeat and wants to add itself to the UI manager. Today Core.UIManager gives it null, so calling Add on that throws a NullReferenceException, and guarding the call means the element is never added unless it tries again later. With the new method it passes a callback containing the Add call; the list holds one entry, Initialize builds the managers, the flag becomes true, and the callback runs with a real UIManager. If the same element wakes a minute later, the flag is already true and the callback has run by the time WhenInitialized returns.

Failure needs care. Suppose A, B and C are waiting and B throws. Without a catch the exception would leave Initialize with the flag already true and C still in the list, and C would sit there until some later registration or repeat call happened to drain it. I therefore take each callback out before running it and catch around the call, reporting through Debug.LogError as this class does elsewhere. A runs, B is reported with its exception text, C runs, and whoever triggered initialization carries on.

Removing the entry first and looking at the live list on every pass, instead of iterating over a copy, makes the other awkward cases work out. A callback may withdraw one that is still waiting, and that one won't run. A callback may register another, which joins the end and is reached after those registered earlier. The one thing to avoid is a callback that registers itself unconditionally, as that recurses without end; I accept this, since any run-now contract has the same property.

Withdrawal is needed because objects can go away before the Core is ready, and a delegate to a dead object is worse than no call. CancelWhenInitialized removes one matching registration and says whether it found one, so something registered twice has to be withdrawn twice. It looks at m_instance directly instead of going through Instance, because cleanup code often runs late, and asking to forget a callback shouldn't create a fresh Core just to find an empty list.

DestroyInstance releases the managers and then forgets the instance. The waiting callbacks belong to that instance, so I clear them together with the managers. Dropping the reference would be enough in most cases, but not when a callback destroys the Core while the list is being drained: the loop still holds the old object and would go on calling code that now finds an uninitialized Core. With the list emptied, the loop ends there. Anything that wants the next Core registers again.

GameManager is the one property this promise does not cover, because it is assigned from outside and not built here, so the method's comment has to say it may still be null. The comments on BeginInitialization and HeartbeatInternal should also mention that callbacks run inside those calls, since the latter says the first call only initializes. Existing callers register nothing, so their list is empty and the drain does nothing. The two new using lines, for Action and List, should not clash with the names used around them, though a build has to confirm it.

A test should register two callbacks before BeginInitialization, check that neither has run, then check that both ran once, in order, with a non-null UIManager. It should also cover registering afterwards, a thrower between two others, a withdrawn callback, and a callback that calls DestroyInstance while another waits, where the second must never run. A second BeginInitialization should call nobody again.

@@ -5,7 +5,11 @@
  * through BeginInitialization; until then the properties for the managers it builds return null.
  * Once initialized, each Heartbeat ticks four managers in a fixed order. DestroyInstance drops the
  * managers and the instance, so the next access starts again with an uninitialized Core.
+ * Code that may run before Initialize can pass a callback to WhenInitialized, which calls it once
+ * the managers exist. Callbacks still waiting when the instance is destroyed are dropped with it.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -58,6 +62,12 @@
 	
 	private bool m_hasBeenInitialized;
 	
+	/// <summary>
+	/// Callbacks waiting for Initialize to finish, oldest first. Each one is taken out just
+	/// before it runs.
+	/// </summary>
+	private List<Action> m_readyCallbacks = new List<Action>();
+	
 	public static bool HasBeenFullyInitialized { get { return Instance.m_hasBeenInitialized; } }
 	
 	public static bool DeveloperMode = false;
@@ -116,9 +126,12 @@
 			AudioController.SetCategoryVolume("Music", StatManager.GetAudioMusic());
 		}
 		
-		// Set outside the check, so a repeat call only sets the frame rate again and never
-		// rebuilds the managers.
+		// Set outside the check, so a repeat call never rebuilds the managers. It only sets the
+		// frame rate again and, when made from inside a ready callback, runs those still waiting.
 		m_hasBeenInitialized = true;
+		
+		// Comes after the flag, so the callbacks see a Core that reports itself initialized.
+		RunReadyCallbacks();
 	}
 	
 	public static void VerifyCreation()
@@ -131,10 +144,70 @@
 	
 	/// <summary>
 	/// Uses m_instance directly, so Instance or VerifyCreation must have created the Core first.
+	/// Callbacks waiting through WhenInitialized run before this returns.
 	/// </summary>
 	public static void BeginInitialization()
 	{
 		m_instance.Initialize();
+	}
+	
+	/// <summary>
+	/// Runs the callback once the managers exist: at the end of initialization, or before this
+	/// call returns if the Core is already initialized. Callbacks run in the order they were
+	/// registered, once per registration. This does not start the initialization itself, and
+	/// GameManager may still be null, since Initialize does not create it.
+	/// </summary>
+	public static void WhenInitialized (Action callback)
+	{
+		Instance.WhenInitializedInternal(callback);
+	}
+	
+	protected void WhenInitializedInternal (Action callback)
+	{
+		if (callback == null)
+		{
+			Debug.LogError("Cannot wait for the Core without a callback.");
+			return;
+		}
+		
+		m_readyCallbacks.Add(callback);
+		
+		if (m_hasBeenInitialized)
+		{
+			RunReadyCallbacks();
+		}
+	}
+	
+	/// <summary>
+	/// Withdraws one registration of a callback that is still waiting. Returns false when there
+	/// is none. Never creates the Core.
+	/// </summary>
+	public static bool CancelWhenInitialized (Action callback)
+	{
+		return m_instance != null && m_instance.m_readyCallbacks.Remove(callback);
+	}
+	
+	/// <summary>
+	/// Reads the list anew on each pass, because a callback may register or cancel others, or
+	/// destroy the Core.
+	/// </summary>
+	private void RunReadyCallbacks()
+	{
+		while (m_readyCallbacks.Count > 0)
+		{
+			Action callback = m_readyCallbacks[0];
+			m_readyCallbacks.RemoveAt(0);
+			
+			try
+			{
+				callback();
+			}
+			catch (Exception e)
+			{
+				// One failing callback must not keep the others from running.
+				Debug.LogError("Core ready callback failed: " + e);
+			}
+		}
 	}
 	
 	public static void DestroyInstance()
@@ -153,7 +226,8 @@
 	}
 	
 	/// <summary>
-	/// The first call only initializes; the managers start ticking from the next call.
+	/// The first call only initializes, which includes running the callbacks waiting through
+	/// WhenInitialized; the managers start ticking from the next call.
 	/// </summary>
 	protected void HeartbeatInternal ()
 	{
@@ -209,5 +283,8 @@
 		m_uiManager = null;
 		m_actorManager = null;
 		m_gcManager = null;
+		
+		// Also ends RunReadyCallbacks when it was a callback that destroyed the Core.
+		m_readyCallbacks.Clear();
 	}
 }
